A button style can give the button its own background and text colour while the mouse is over it, but not its own border colour. Let styles define a hover border too. Existing styles and saved settings must keep the look they have now.

The style carries ButtonMouseBackColor and ButtonMouseForeColor beside the normal colours, and Copy transfers both, but the border has only ButtonBorderColor. A theme that wants the outline to react to the pointer has nowhere to put that value. The gap is in the data this class holds, so it belongs here: a ButtonMouseBorderColor with the same typed property and XML string pair that ButtonBorderColor has.

The obvious route is a fixed default colour. I reject it because a style that already customises ButtonBorderColor would then report an unrelated hover border. Instead the field starts as Color.Empty, meaning "not set", and the getter falls back to buttonBorderColor. With ButtonBorderColor set to (255, 0, 0), there is no hover border to ask for today; afterwards ButtonMouseBorderColor answers (255, 0, 0) until someone assigns, say, (0, 0, 255), and then it answers that. Assigning Color.Empty returns it to following the normal border.

Saved XML needs care. If the unset value were always written, every file would gain an element that says nothing, so a ShouldSerialize method, which XmlSerializer finds by name, leaves it out until a colour is set. XML without the element never reaches the setter, so the field stays empty and the fallback applies. I also mark the field optional, in case a style is ever stored through a runtime formatter, since a missing value there is also the empty colour. Copy has to transfer the raw field rather than the property: going through the property would freeze the fallback, and a later change to the copy's ButtonBorderColor would no longer carry over to its hover border. The header comment's count of settings goes from seven to eight.

Many other style classes hold or copy a KnButtonStyle, and they gain the setting without changes. The control that paints the hover state probably still has to read the new property before anything changes on screen; that has to be checked separately. Tests should pin down the fallback, an explicit colour surviving an XML round trip, the absence of the element when unset, and a copy of an unset style still following its own border colour.

@@ -4,7 +4,7 @@
  * marked XmlIgnore and is paired with a string or KnXmlHelper.XmlFont property that reads and
  * writes the same backing field through KnXmlHelper. The XML therefore holds the surrogate form
  * while code works with the typed value. Copy builds a fresh instance and overwrites each of its
- * seven settings from this one.
+ * eight settings from this one.
  */
 using System;
 using System.Xml.Serialization;
@@ -123,6 +123,28 @@
             set { buttonBorderColor = KnXmlHelper.DeserializeColor(value); }
         }
         /// <summary>
+        /// 移上边框色（未设置时与按钮边框色一致）
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private Color buttonMouseBorderColor = Color.Empty;
+        [XmlIgnore()]
+        public Color ButtonMouseBorderColor
+        {
+            get { return buttonMouseBorderColor.IsEmpty ? buttonBorderColor : buttonMouseBorderColor; }
+            set { buttonMouseBorderColor = value; }
+        }
+        [XmlElement("ButtonMouseBorderColor")]
+        public string XmlButtonMouseBorderColor
+        {
+            get { return KnXmlHelper.SerializeColor(buttonMouseBorderColor); }
+            set { buttonMouseBorderColor = KnXmlHelper.DeserializeColor(value); }
+        }
+        // XmlSerializer finds this method by name and omits the element while no colour is set.
+        public bool ShouldSerializeXmlButtonMouseBorderColor()
+        {
+            return !buttonMouseBorderColor.IsEmpty;
+        }
+        /// <summary>
         /// 按钮文本字体
         /// </summary>
         private Font buttonTextFont = KnFontHelper.GetFont(new string[] { "宋体", "12"});
@@ -160,6 +182,8 @@
             style.ButtonMouseBackColor = this.ButtonMouseBackColor;
             style.ButtonMouseForeColor = this.ButtonMouseForeColor;
             style.ButtonBorderColor = this.ButtonBorderColor;
+            // The field is copied, not the property, so an unset colour stays unset in the copy.
+            style.buttonMouseBorderColor = this.buttonMouseBorderColor;
             // The font is passed through its XmlFont form rather than assigned directly, so the
             // copy's font is the one DeserializeFont builds from that form, not an assignment of
             // this instance's Font reference.
